GuiButton tells its scripts only that it was pressed and let go. A script that wants a long press, or an action repeated while the finger stays down, has to time it for itself, and the letting go then still counts as a click. A button should be able to report being held by sending on_hold to its scripts, once or repeatedly, with timing set per button. A pointer that wanders off, or a button that stops being clickable, ends the hold. Letting go after a reported hold must arrive as on_release_outside, not as a click. Buttons that do not ask for this must behave as today.

Today a button has two moments: touch_press sets IsPressed and sends on_press, and touch_release clears IsPressed and sends on_release or on_release_outside depending on _over. Nothing is sent between the two. Update runs every frame, but it only moves a carried button and remembers the pointer. So a script on the same GameObject that wants a long press has to start its own clock in on_press and stop it on two different messages.

Even then it cannot get the ending right by itself. If the pointer is still over the button when it is let go, touch_release sends on_release, and every script on the object takes that as a click, including those that know nothing of the long press. A quantity button that counts up while held would add one more at the end, and an item whose long press opens details would also run its ordinary action. Only the button can settle this for all its receivers, so the timing belongs here.

I make it opt-in through a delay field, HoldDelay, which is zero by default, with a second field, HoldRepeat, for the interval between repeats, also zero for a single message. The TouchDispatcher calls touch_press with the layer and touch_release with the over flag, and both signatures stay as they are, so the dispatcher needs no change. Since Update already runs on each button, the hold check fits there without a coroutine, which would need its own stopping and would be harder to follow next to IsPressed.

For the ending I reuse on_release_outside instead of adding another message. A script that restores its look after a press probably already handles that message, and it already means that the press ended without a click. A new ending message would leave such scripts looking pressed until each was taught about it. The cost is that on_release_outside now also covers a release over the button after a hold, so the class comment has to say so.

Take a button with a delay of 0.5 and a repeat of 0.1, pressed at second 10.0 and let go over it at 10.85. Under the present lines the scripts get on_press and then on_release, with silence between. Under the new ones they get on_press, then on_hold on the first frame at or after 10.5 and again roughly every tenth of a second, and finally on_release_outside. Let go at 10.3 instead, the same button has sent no on_hold, so the flag for a sent hold is still false and on_release goes out as now. With the delay left at 0 the hold never starts, the flag never becomes true, and the choice of message rests on _over alone.

A press that turns into a drag must not become a long press. I remember the pointer at the press and give up the hold once it is farther away than HoldTolerance, 10 pixels by default. This also ends repeats already running, which is what I want when a finger slides off a plus button. If on_hold was already sent, the release still does not count as a click, because the sent flag is separate from the running one. Drag scripts that act on on_release should probably leave the delay at zero, since a drop after a reported hold would reach them as a release outside.

Clickability can change while the button is down, for instance when an on_hold receiver opens a window that raises ClickLayer.NowClickLayer. The hold then stops for good on the next check and does not resume if the layer comes back during the same press. The release itself keeps its present rule: with can_click false, nothing is sent. Disabling the component ends the hold too; otherwise the clock would run on and on_hold could fire the moment the object is shown again. I leave IsPressed alone there, because what a press means across disabling is a separate question.

I measure with Time.realtimeSinceStartup, so a menu works while the game's time scale is zero. The state is set before each SendMessage, so a receiver that disables the button inside on_press or on_hold finds nothing left to overwrite its effect. After a slow frame the next time is counted from now, so at most one on_hold goes out per frame instead of a burst. A subclass that overrides Update without calling the base would get no holds, and that is worth checking before setting a delay on one.

A test should pin down the order of messages for a short press, a single hold and a repeating hold, each let go over the button. It should also cover movement past the tolerance before and after the first on_hold, a layer change in the middle of a hold, disabling while held, and a zero delay with a very long press, which must still end in on_release.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A 2D button without observers: it sends on_press, then on_release (let go over it) or
 /// on_release_outside (let go elsewhere), with no argument, to the scripts on its own GameObject.
+/// With a HoldDelay it also sends on_hold while it is held down; the release that ends such a hold
+/// is no click and is sent as on_release_outside wherever it happens.
 /// The touch dispatcher presses it when its ray on layer GUI2D hits it; it reacts only while
 /// ClickLayer.NowClickLayer equals MyClickLayer and IsCanClick is set.
 /// </summary>
@@ -34,7 +36,30 @@
 	/// </summary>
 	public bool MoveOnDrag = false;
 
+	/// <summary>
+	/// Seconds the button must be held before on_hold is sent; 0 sends none.
+	/// </summary>
+	public float HoldDelay = 0f;
+
+	/// <summary>
+	/// Seconds between further on_hold messages while the button stays held; 0 sends only the first.
+	/// </summary>
+	public float HoldRepeat = 0f;
+
+	/// <summary>
+	/// How far in pixels the pointer may stray from where it pressed before the hold ends.
+	/// </summary>
+	public float HoldTolerance = 10f;
+
 	private Vector3 pointer;
+
+	private bool IsHoldRunning = false;
+
+	private bool IsHoldSent = false;
+
+	private float nextHold;
+
+	private Vector3 holdPointer;
 
 	public virtual void Update() {
 		Camera camera = Camera.main;
@@ -42,6 +67,7 @@
 			this.transform.position += camera.ScreenToWorldPoint( Input.mousePosition ) - camera.ScreenToWorldPoint( this.pointer );
 		}
 		this.pointer = Input.mousePosition;
+		this.update_hold();
 	}
 
 	public virtual void Awake() {
@@ -61,18 +87,46 @@
 			return;
 		}
 		this.IsPressed = true;
+		this.IsHoldSent = false;
+		this.IsHoldRunning = this.HoldDelay > 0f;
+		this.nextHold = Time.realtimeSinceStartup + this.HoldDelay;
+		this.holdPointer = Input.mousePosition;
 		this.SendMessage( "on_press" , null , SendMessageOptions.DontRequireReceiver );
 	}
 
 	/// <summary>
-	/// A release counts only after this button's own press.
+	/// A release counts only after this button's own press, and as a click only if no on_hold was sent.
 	/// </summary>
 	public virtual void touch_release( bool _over ) {
 		bool wasPressed = this.IsPressed;
+		bool wasHeld = this.IsHoldSent;
 		this.IsPressed = false;
+		this.IsHoldRunning = false;
+		this.IsHoldSent = false;
 		if (wasPressed && this.can_click()) {
-			this.SendMessage( _over ? "on_release" : "on_release_outside" , null , SendMessageOptions.DontRequireReceiver );
+			this.SendMessage( _over && !wasHeld ? "on_release" : "on_release_outside" , null , SendMessageOptions.DontRequireReceiver );
 		}
+	}
+
+	private void OnDisable() {
+		this.IsHoldRunning = false;
+	}
+
+	private void update_hold() {
+		if (!this.IsHoldRunning) {
+			return;
+		}
+		if (!this.can_click() || (Input.mousePosition - this.holdPointer).magnitude > this.HoldTolerance) {
+			this.IsHoldRunning = false;
+			return;
+		}
+		if (Time.realtimeSinceStartup < this.nextHold) {
+			return;
+		}
+		this.IsHoldSent = true;
+		this.IsHoldRunning = this.HoldRepeat > 0f;
+		this.nextHold = Time.realtimeSinceStartup + this.HoldRepeat;
+		this.SendMessage( "on_hold" , null , SendMessageOptions.DontRequireReceiver );
 	}
 
 	private bool can_click() {
